Saving the atlas depends on three maps being present, and one of them, the terraforming state, is never set up by default. Callers cannot find out beforehand whether the save can be complete, so a gap only matters once writing has begun. Let callers ask whether the atlas is ready to be saved and, if not, which map is missing. What gets saved, and its order, must stay the same.

SaveGame makes three Serialize calls in a fixed order: Exploration, Terrain, TerraformState. The comment beside the last one states that TerraformState has no registration in the constructor and must already have been added through RegisterMapInstance. That precondition exists only as a comment. A caller holding an atlas has no single question to ask before handing over an archive, and it would have to know the three keys itself to check them one by one.

The order makes this worse. Take an atlas that holds Exploration and Terrain but never received TerraformState. Today SaveGame passes the first two maps to Serialize before it reaches the absent one, so the archive has probably taken data by then. How Serialize treats an absent map is decided in the base class and still has to be checked, but neither a failure nor a silent skip helps a caller at that point. With the new query, the same atlas gives false and missingMap is Maps.TerraformState, before any archive is involved. An atlas with no maps at all gives false with Maps.Exploration, because the keys are examined in save order.

I want the check and the save to share one list. Writing the three keys a second time inside the query would work now, but a map later added to SaveGame could easily be forgotten there, and the answer would then be wrong without any sign. So the keys move into a private savedMaps array, SaveGame walks it, and IsReadyToSave walks the same array. The array keeps the present order, because a loader has to read the maps back in that order, and the comment about loaders moves to the array since that is where the order is now decided. I leave SaveGame itself without a refusal or an exception: that would change what existing callers get, while a separate query leaves the decision to them.

A map can be absent in two ways: its key is not registered, or the key is registered and no map has been added. The query tests IsMapIDRegistered first and only then compares GetMap with null, so it never looks up an unregistered key. It reports only the first gap, which is enough to refuse a save and name the cause. When nothing is missing, missingMap is the default value and should be ignored. I write that as default(StaticString) so it holds whether the type is a class or a struct.

A test should pin four cases: an empty atlas reports Exploration; one with only Exploration reports Terrain; one with the first two reports TerraformState; one with all three returns true. It should also confirm that SaveGame still writes Exploration, Terrain and TerraformState in that order, since existing saves probably rely on it. Nothing changes for current callers of SaveGame, whose signature stays as it is.

@@ -159,6 +159,20 @@
         public static readonly StaticString PointOfInterestTemplates = "Atlas/Tables/PointOfInterestTemplates";
     }
 
+    /// <summary>Keys of the maps written by <see cref="SaveGame"/>, in the order they are written.</summary>
+    /// <remarks>
+    /// Any loader must read them back in the same order, and every other map must be rebuilt from
+    /// other data.
+    /// </remarks>
+    private static readonly StaticString[] savedMaps =
+    {
+        Maps.Exploration,
+        Maps.Terrain,
+        // TerraformState is not registered in the constructor, so its map must already have been
+        // added through RegisterMapInstance before saving.
+        Maps.TerraformState
+    };
+
     /// <summary>
     /// Each key is registered with a fixed element type. For example, Relief holds sbyte, so
     /// heights can be negative, while Exploration and Regions hold short.
@@ -189,16 +203,29 @@
         base.RegisterMapType<Map<PointOfInterestDefinition>>(WorldAtlas.Tables.PointOfInterestDefinitions);
     }
 
+    /// <summary>Tells whether every map written by <see cref="SaveGame"/> is present.</summary>
+    /// <param name="missingMap">Key of the first missing map, meaningful only when the result is false.</param>
+    public bool IsReadyToSave(out StaticString missingMap)
+    {
+        foreach (StaticString mapID in savedMaps)
+        {
+            // A key can be unregistered, or registered with no map added yet.
+            if (!this.IsMapIDRegistered(mapID) || this.GetMap(mapID) == null)
+            {
+                missingMap = mapID;
+                return false;
+            }
+        }
+
+        missingMap = default(StaticString);
+        return true;
+    }
+
     /// <summary>Saves the sector data.</summary>
     public void SaveGame(Archive archive)
     {
-        // Only these three maps are written, in this order. Any loader must read them back in the
-        // same order, and every other map must be rebuilt from other data.
-        base.Serialize(archive, Maps.Exploration);
-        base.Serialize(archive, Maps.Terrain);
-        // TerraformState is not registered in the constructor, so its map must already have been
-        // added through RegisterMapInstance before saving.
-        base.Serialize(archive, Maps.TerraformState);
+        foreach (StaticString mapID in savedMaps)
+            base.Serialize(archive, mapID);
     }
 
     public void RegisterMapInstance<T>(T mapInstance) where T : IMap
